The example always keeps the rovers awake for a fixed seven seconds, so you only ever see two or three keep-alive writes. Watching the link for longer means editing the code. Please make the run length settable from the command line. Running with no option should still last seven seconds, and rover names given on the command line should still work as they do now.

Today every command-line argument is a rover name. When args is non-empty, each string becomes a BLEInfo with the shared service and characteristic ids. After all starts complete, Main sleeps for Thread.Sleep(7000). The comment next to it says writes come one every 3 seconds, so a run sees only a couple of them. There is no way to change that without rebuilding the example, and that is awkward for a program meant to demonstrate background keep-alive over time.

I want a "--seconds N" option. It will be parsed near the top of Main, right after the logging setup, before the stand-in radio is switched on or BLEManager and BLEBrowser are started. That way a bad value can simply return without leaving the manager and browser running. Every argument that is not the option, or its value, goes into a list of names. I then assign that list back to args. This keeps the infos expression that follows untouched: it still falls back to the two rovers when no name is left. The sleep becomes Thread.Sleep(TimeSpan.FromSeconds(seconds)), and seconds defaults to 7, so a plain run waits exactly the same 7000 ms as before. The usage comment at the top also gets updated to show the option and its default. The list needs System.Collections.Generic, so that import comes in too.

I considered another approach: scanning args for a trailing number, or treating any all-digit argument as the duration. I rejected it because rover names are free text, and a name like "12" would become ambiguous. An explicit flag keeps names and options apart. Parsing late, right before the infos are built, would also have been possible, but an early return there would happen after Start() on the manager and browser. I do not want that.

Edge cases. If "--seconds" is the last argument, or its value is not a number, or the value is zero or negative, Main prints "--seconds needs a positive number of seconds" and returns before touching Bluetooth. If the option is repeated, the last one wins. A value beyond what Thread.Sleep accepts (about 24 days in milliseconds) would still throw. I leave that alone for a demo. A test, or a manual check, should pin down a few things: no arguments still runs both rovers for seven seconds; names alone behave as before; the option combined with names runs only those rovers for the given time; and a malformed value exits without starting anything.

Example: "-- --seconds 12 Rover-1". Under the present lines this yields three BLEInfos named "--seconds", "12" and "Rover-1". The first two are probably reported as errors by StartBackgroundKeepAlive, and the run still ends after 7 seconds. Under the new lines there is a single BLEInfo for Rover-1, and Main sleeps 12 seconds before printing what each rover received. With no arguments, both versions keep Rover-1 and Rover-2 awake for 7 seconds.

@@ -1,7 +1,8 @@
 // Plays the RenneRia app's part: keeps rovers awake over the Bluetooth LE link, on the stand-in
 // radio of stubs/ with two simulated rovers in range.
-// dotnet run --project example -- NAME...   (both rovers when no NAME is given)
+// dotnet run --project example -- [--seconds N] NAME...   (both rovers when no NAME is given, 7 seconds by default)
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using NLog;
@@ -20,6 +21,22 @@
 
         static void Main(string[] args) {
             LogManager.Setup().LoadConfiguration(builder => builder.ForLogger(LogLevel.Info).WriteToConsole());
+
+            // --seconds N sets how long the rovers are kept awake; every other argument names a rover
+            int seconds = 7;
+            var names = new List<string>();
+            for (int i = 0; i < args.Length; i++) {
+                if (args[i] == "--seconds") {
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out seconds) || seconds <= 0) {
+                        Console.WriteLine("--seconds needs a positive number of seconds");
+                        return;
+                    }
+                    i++;
+                } else {
+                    names.Add(args[i]);
+                }
+            }
+            args = names.ToArray();
 
             Guid service = Guid.NewGuid();
             Guid characteristic = Guid.NewGuid();
@@ -54,7 +71,7 @@
                 });
             }
             started.Wait();
-            Thread.Sleep(7000); // a few keep-alive writes, one every 3 seconds
+            Thread.Sleep(TimeSpan.FromSeconds(seconds)); // keep-alive writes, one every 3 seconds
 
             foreach (Peripheral rover in rovers) {
                 Console.WriteLine("{0} received: {1}", rover.Name, string.Join(" ", rover.Written.Select(write => BitConverter.ToString(write.Value))));
